While an upload from the device runs, the tests' waits for it read a value from the DTM on every poll, though the result cannot count until communication has stopped. These polls should stay cheap during the transfer, without letting a wait end any earlier.

Both waits that follow a LoadFromDevice request evaluate their condition in the same order: first the value, then whether communication has stopped. One reads the tag with GetString and trims it, the other reads KAverageGas with GetFloat. For as long as CommunicationActive is true the whole condition is false whatever the value says, so each of those reads is wasted. The polled condition is the hot path here, since it probably runs many times per upload, and a read by name probably goes through the item server that the upload is busy filling. That cost still has to be checked, but a read whose result is discarded is worth avoiding either way.

Simply swapping the two operands is tempting, but it weakens the wait. The flag is also false before the transfer has begun. A poll could see it false, the upload could then start and deliver the tag, and the value read would match while the remaining records are still on their way. Today's order rules that out, because the flag is looked at after the value. So I keep the existing condition whole and put a check of the flag in front of it: return false at once while communication is active, otherwise read the value and look at the flag again.

Take a poll in mid-upload, with CommunicationActive true and KAverageGas not yet 10010. The present condition calls GetFloat, compares and gives false; the new one gives false without calling GetFloat. If the value is already 10010 but communication is still active, the present condition reads it and then rejects it on the flag, while the new one rejects it straight away. With communication stopped and the tag reading FT-101 after trimming, both give true. With communication stopped and any other tag, both give false after one read.

The expected values and the wait descriptions stay as they are, so a wait that never succeeds is still described in the same words. I don't want a test that counts reads, since the number of polls depends on timing. What matters is that the final condition still demands both the value and the stopped communication, in that order, and a short comment at each wait should say why the flag appears twice, so that nobody later folds the two checks into one.

@@ -36,7 +36,14 @@
             // tag is trimmed, so any padding in its text does not affect the comparison.
             _started.Connect();
             Assert.True(_started.FdtDtm.InvokeFunctionRequest(Guid.NewGuid().ToString(), "LoadFromDevice"));
-            AlwaysViewStartedDtm.WaitFor(() => _started.GetString("tag").Trim() == "FT-101" && !_started.AlwaysView.CommunicationActive, "the device's tag");
+            AlwaysViewStartedDtm.WaitFor(() =>
+            {
+                // No poll reads the tag while the upload runs. The flag is also false before the
+                // upload starts, so it is checked again after the tag.
+                if (_started.AlwaysView.CommunicationActive)
+                    return false;
+                return _started.GetString("tag").Trim() == "FT-101" && !_started.AlwaysView.CommunicationActive;
+            }, "the device's tag");
         }
 
         [Fact]
@@ -100,7 +107,14 @@
                 ScreenOpened.WaitFor(() => !opened.Dtm.ObjAlwaysView.CommunicationActive, "the screen's upload");
                 Assert.True(dtm.InvokeFunctionRequest("load", "LoadFromDevice"));
                 // KAverageGas reading 10010 shows that the calibration has come from the device.
-                ScreenOpened.WaitFor(() => opened.GetFloat("KAverageGas") == 10010f && !opened.Dtm.ObjAlwaysView.CommunicationActive, "the K-factor from the device");
+                ScreenOpened.WaitFor(() =>
+                {
+                    // No poll reads the value while the upload runs. The flag is also false before
+                    // the upload starts, so it is checked again after the value.
+                    if (opened.Dtm.ObjAlwaysView.CommunicationActive)
+                        return false;
+                    return opened.GetFloat("KAverageGas") == 10010f && !opened.Dtm.ObjAlwaysView.CommunicationActive;
+                }, "the K-factor from the device");
                 // contrast is set to 70 as text, so SaveToDevice has a changed display setting to
                 // write.
                 Assert.Equal(GeneralCodes.OK, opened.Server.fncPutValueAsString(opened.Handle("contrast"), "70"));
